The talent level list highlights the level the hero already has, but it always opens at the top. With a long list, the highlighted card can sit below the visible area and the player has to scroll to find it. The cards also follow whatever order the static data happens to have, so levels are not guaranteed to run upward. Show the cards from lowest to highest level, and have the list open, and refresh when talent data changes, with the hero's level in view. When the hero does not have the talent, the list should still start at the top.

The list exists to answer one question for the player: where does my hero stand in this talent, and what do the other levels give? The highlight answers the first half only if the highlighted card is on screen. Today UpdateControl finishes by calling ResetPosition on the scroll view, and ShowControl does nothing about position after resizing the view, so nothing ever moves the list towards the card that matters.

The order is a second, related weakness. The levels come from heroTalentStaticsDict.Values through a Where and a ToList, and the comment beside it says outright that cards follow the dictionary's value order. That may well be ascending in practice, but nothing here guarantees it. Scrolling to a level in a list that might read 3, 1, 2 helps very little, because the player expects the next level directly after the current one. I therefore treat both as one feature: a level list that reads upward and opens where the hero is.

For the order I use OrderBy on Level. I also move the level 0 check into the same query, so a single helper answers which levels get a card and in what order. Level 0 entries still get no card, exactly as the present continue ensures. The loop is then left with building cards and noticing which one is the hero's.

To know where to scroll, I need the position of the highlighted card among the cards, not among the static entries. Reading cards.Count just before the card is added gives precisely that, whatever the query filtered out. The condition for the highlight stays as it is: the hero's talent has an Id above 0 and the levels match. I only give it a name so that the card and the remembered index are driven by the same value and cannot disagree.

For the scrolling itself I considered moving the view by the card's local position. That means dealing with the clip region and clamping at both ends by hand. SetDragAmount on the scroll view takes a fraction of the scrollable distance instead, where 0 is the top and 1 the bottom. Using the card's index divided by the last index has a pleasant property: for equally tall cards in one column, the chosen card always lands completely inside the view, provided the view is at least one card tall.

Take ten levels, a hero on level 7, cards 100 units high and a view 400 units high, ignoring any soft clipping margin. Today the view stays at the top and covers the first four cards, so level 7 is out of sight. With the new behaviour the index is 6 and the fraction is 6/9. The scrollable distance is 600, so the view moves down by 400 and level 7 occupies 200 to 300 within it. Level 1 gives 0 and stays at the top; level 10 gives 1 and reaches the bottom.

For a hero without the talent, heroTalent is the default and no card satisfies the highlight condition. The index keeps its marker value of -1, the scroll step returns at once, and the earlier ResetPosition is all that happens, as now. The same holds if the hero's entry is at level 0, since no card is built for that level.

Two further cases need a guard. With a single card the last index is 0, and dividing by it would be meaningless, so fewer than two cards means no scrolling. If all the cards fit in the view, applying a fraction would push the content towards the bottom edge for no reason, so I ask the scroll view whether it needs to move vertically and leave it alone otherwise. I assume the list scrolls vertically, which the header height passed to the mobile resize strongly suggests.

Timing matters in ShowControl. It calls UpdateControl first and ResizeScrollViewOnMobiles afterwards, and that resize probably changes the height of the visible area. A position computed before it could be off, so the scroll has to run once more after the resize. UpdateControl still needs its own call, because the header describes it as the callback for the hero talent subscription, and there ShowControl is not involved. Scrolling twice on opening is harmless, since the fraction describes an absolute position rather than a step.

A refresh while the window is open deserves a thought. Today any rebuild throws the player back to the top. From now on it takes them to the hero's level, so when a talent rises from 3 to 4 the view follows the highlight. Keeping a hand-scrolled position across refreshes would be a different feature, and I leave it out.

The remembered index must not outlive the cards it points into. UpdateControl clears it right after emptying the list and before deciding whether to build anything, and HideControl clears it together with the talent. The places that open this window chain SetTalent and ShowControl, and neither signature changes, so they gain the behaviour without being touched.

Tests should pin the order by feeding levels 3, 0, 1, 2 and expecting cards for 1, 2, 3. They should check that a hero on a late level has that card inside the view after opening, that a hero without the talent sees the top, and that a short list does not shift. One thing still has to be checked in the scene: whether the grid applies a sorting of its own, because that would override the order in which the cards are created.

@@ -2,8 +2,9 @@
  * Shows every level of one hero talent type as cards, highlighting the level the hero has.
  * SetTalent sets the title and description and registers an "UpdateControl" subscription on the
  * hero talent data source. ShowControl stores the own user, city and hero ids, sets the list
- * panel's depth and builds the cards. UpdateControl removes the old cards and rebuilds them, and
- * HideControl removes them and resets the talent to its default.
+ * panel's depth, builds the cards and scrolls to the hero's level once the view is resized.
+ * UpdateControl removes the old cards, rebuilds them from lowest to highest level and scrolls to
+ * the hero's level. HideControl removes them and resets the talent to its default.
  */
 using dalbelix.data;
 using dalbelix.data.model;
@@ -38,11 +39,21 @@
         private const int HEADER_HEIGHT = 152;
 
         /// <summary>
+        /// Value of heroCardIndex while no card shows the hero's level.
+        /// </summary>
+        private const int NO_CARD = -1;
+
+        /// <summary>
         /// The default has Id 0, which makes UpdateControl build no cards until SetTalent runs.
         /// </summary>
         private HeroTalentStatic        _talent           = Defaults.HeroTalentStatic;
 
         private List<Control>       cards                 = new List<Control>();
+
+        /// <summary>
+        /// Index in cards of the card with the hero's level, or NO_CARD.
+        /// </summary>
+        private int                 heroCardIndex         = NO_CARD;
         
         
 		public AdditionalInfoTalentsControl() { }
@@ -71,11 +82,15 @@
 
             UpdateControl();
             goScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(HEADER_HEIGHT);
+            // UpdateControl scrolled before the resize, so the position is set again for the final
+            // view size.
+            ScrollToHeroLevel();
         }
 
         public override void HideControl() {
             cards.ForEach(x => x.RemoveControl());
             cards.Clear();
+            heroCardIndex = NO_CARD;
             _talent = Defaults.HeroTalentStatic;
             
             base.HideControl();
@@ -87,28 +102,58 @@
             cards.ForEach(x => x.RemoveControl());
             cards.Clear();
             
+            heroCardIndex = NO_CARD;
 			if (_talent.Id > 0) {
                 // The hero's talent of this type, or the default with Id 0 when the hero does not
                 // have it.
                 var heroTalent = getHero().Talents().ContainsKey(_talent.FType) ? getHero().Talents()[_talent.FType] : Defaults.HeroTalentStatic;
-				// No OrderBy here, so cards follow the dictionary's value order rather than sorted
-				// levels.
-				List<HeroTalentStatic> talents = GameStateStatic.heroTalentStaticsDict.Values.Where(x => { return x.FType == _talent.FType; } ).ToList();
-				foreach(HeroTalentStatic talent in talents) {
-                    // Level 0 entries are skipped and get no card.
-                    if(talent.Level == 0) {
-                        continue;
-                    }
+				foreach(HeroTalentStatic talent in GetTalentLevels()) {
 					// Selected only when the hero has the talent and this card's level equals the
 					// hero's; talent cards have no hidden-stat state.
-					TalentLevelInfoCard c = Controls.get<TalentLevelInfoCard>(goGrid).SetTalent(talent, (heroTalent.Id > 0 && talent.Level == heroTalent.Level));
+					bool isHeroLevel = heroTalent.Id > 0 && talent.Level == heroTalent.Level;
+					if (isHeroLevel) {
+						// The card is added below, so the current count is its index.
+						heroCardIndex = cards.Count;
+					}
+					TalentLevelInfoCard c = Controls.get<TalentLevelInfoCard>(goGrid).SetTalent(talent, isHeroLevel);
 					c.ShowControl();
 					cards.Add(c);
 				}
 			}
             goGrid.GetComponent<UIGrid>().Reposition();
             goScrollView.GetComponent<UIScrollView>().ResetPosition();
+            ScrollToHeroLevel();
             base.UpdateControl();
+        }
+
+        /// <summary>
+        /// The levels of the shown talent type that get a card, lowest first. Level 0 entries are
+        /// left out.
+        /// </summary>
+        private List<HeroTalentStatic> GetTalentLevels() {
+            return GameStateStatic.heroTalentStaticsDict.Values
+                .Where(x => x.FType == _talent.FType && x.Level != 0)
+                .OrderBy(x => x.Level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the card with the hero's level into view. Leaves the list where it is when there
+        /// is no such card or when all cards fit into the view.
+        /// </summary>
+        private void ScrollToHeroLevel() {
+            if (heroCardIndex == NO_CARD || cards.Count < 2) {
+                return;
+            }
+            UIScrollView scrollView = goScrollView.GetComponent<UIScrollView>();
+            if (!scrollView.shouldMoveVertically) {
+                return;
+            }
+            // 0 is the top and 1 the bottom of the list.
+            float amount = (float)heroCardIndex / (cards.Count - 1);
+            // The first call moves the content, the second one updates the scroll bar.
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
         }
     }
 }
